When cancelled occurrences are looked up for many events at once, Graph can throttle or briefly refuse single items while the batch itself succeeds. Today such an item is reported as failed and stored as an empty list straight away, so a busy mailbox looks as if it has no cancelled occurrences. Please have items answered with 429, 503 or 504 asked for again a limited number of times, respecting any wait the server requests unless it is unreasonably long. Only items that still fail should be reported and left empty. Items already answered must not be requested again, and cancellation must interrupt the waiting.

The cancelled-occurrence lookup takes the distinct ids, cuts them into groups of 20 and awaits one call per group. Each group goes out as a single batch POST, and every sub-response is then read on its own with GetResponseByIdAsync<Event>. If that read throws, the catch block hands the exception to onError and stores an empty list for the id. There is exactly one pass per group, so whatever the server says the first time is final.

That is a fair rule for an event that does not exist, but a poor one for throttling. In a Graph batch the outer POST can succeed while single steps inside it carry their own 429, 503 or 504. A retry mechanism that looks at the outer response has nothing to react to in that case, because the refusal sits inside the body. The only place that knows a particular step was refused is the loop that maps steps back to event ids, and that loop currently treats a temporary refusal like any permanent error.

The consequence is worse than a visible failure. An empty list is also what an event with no cancelled occurrences produces, since a null CancelledOccurrences falls back to the same value. A caller that passes no callback cannot tell the two apart, and in a migration the likely result is that cancelled meetings come back to life on the target side. I want the temporary case to be retried before the empty list is written.

Take a group of 20 ids where 17 steps succeed and three answer 429 with Retry-After set to 10 seconds. Under the present lines the 17 get their values, and the three each trigger onError and get an empty list. With the new lines the 17 are stored in the same way, the three are held back without a callback or an entry, the method waits 10 seconds, and a batch of just those three goes out. If they succeed the second time, onError is never called for them and the dictionary holds their real values.

I put the repetition in the loop over groups and let FetchChunkAsync return the ids worth resending together with the wait. That method already accepts an arbitrary list of ids, records step ids for that list only and writes into the shared dictionary, so a smaller second batch needs no special path. Resending the whole group would be simpler still, but it would repeat requests that have already been answered and add load at the moment the server is asking for less.

Another option is to carry refused ids over into the next group so that every batch stays full. I decide against it. It would mix ids on different attempts in one batch, it would need a count per id, and the last group would still need its own loop. Finishing one group before starting the next also keeps the present sequential behaviour, and while the server is throttling it is sensible not to push the next group at it.

To recognise a refused step I read the plain response for the step id and look at its status code before the typed read. I prefer this to catching the exception from the typed read and inspecting it, because the status and the Retry-After header are directly available on the response, and the decision does not then depend on which exception type the library raises. The three codes I accept are the usual temporary ones, and the steps are GET requests, so repeating them has no side effect on the mailbox.

The wait comes from Retry-After where the step provides one. The header may hold either a number of seconds or a date, so both forms are handled, and a date already in the past becomes zero rather than a negative delay. Without a usable header I fall back to 2, 4 and 8 seconds after the first, second and third attempt. When several steps ask for different waits the longest one wins, because one batch carries them all and going earlier would ignore the step that asked for more time.

There has to be a bound in two directions. The number of attempts is limited to four, so a group can wait at most three times. A single wait is accepted only up to two minutes. If a step asks for five minutes, cutting that down to two would mean calling back before the server permits it, so I treat the step as failed immediately, which is what happens to it today. The other steps of the group can still be resent on their own terms.

On the fourth attempt the check for a temporary status is skipped altogether. A step that is still refused then goes through the typed read, throws there and lands in the existing catch block. The callback therefore receives the same kind of exception as before, once per id, and the entry is again an empty list. I like that the final failure needs no code of its own, because it cannot drift away from how other failures are reported.

A failure of a whole resend deserves a thought. The block that handles a failed POST writes an empty list for every id in the group it was given. On a second attempt that group contains only the ids still outstanding, so values stored by the first attempt are not overwritten. That block returns no ids to resend, which ends the loop, so a failed POST stays final as it is now. I leave that alone, since the need here is about individual steps.

Cancellation has to work during the pause as well. The delay takes the caller's token, so cancelling throws out of the method instead of sleeping on. The header comment already sets cancellation apart from the failures that are recorded, and this fits that rule. What callers do notice is time: a throttled lookup can now take noticeably longer than before, up to six minutes of waiting for one group in the worst case. For a lookup that would otherwise give wrong data I consider that the right trade.

Nothing changes in how the service is constructed; GraphService creates it with the resolver and itself, and that call stays valid. The public method keeps its signature too, so the limits are private values in the class rather than parameters. Making them configurable would probably mean touching the interface, and I see no need for that yet. The comment at the top of the file does have to change, because it describes a failure for one id as going directly to the callback.

Tests should pin down the sequence of batches rather than only the final dictionary. One case answers 429 with a zero wait and then succeeds, and checks that the second batch holds only the refused id and that onError stays silent. A second keeps answering 503 and expects four batches, one callback and an empty list. A third answers 404 and expects a single batch. A fourth asks for a wait above two minutes and expects an immediate callback, and a last one cancels during the delay and expects the cancellation to surface.

@@ -4,13 +4,17 @@
  * methods send one request with Prefer headers, filter or window options and a retry option, then
  * drain every page through PageIterator into one list. The cancelled-occurrence lookup removes
  * duplicate ids, splits them into groups of 20, sends each group as one Graph batch POST, and maps
- * each sub-response back to its id through step ids recorded while the batch was built. Apart from
- * cancellation, a failure for one id or for a whole group goes to the optional callback and is
- * stored as an empty list, so each distinct id gets an entry.
+ * each sub-response back to its id through step ids recorded while the batch was built. Ids whose
+ * sub-response is 429, 503 or 504 are sent again in a smaller batch after a wait, up to a fixed
+ * number of attempts. Apart from cancellation, a failure that remains for one id, or a failure of a
+ * whole batch, goes to the optional callback and is stored as an empty list, so each distinct id
+ * gets an entry.
  */
 using Microsoft.Graph;
 using Microsoft.Graph.Models;
 using MoreLinq;
+using System.Net;
+using System.Net.Http.Headers;
 using Constants = MelveVia.Migrate.Migration.Microsoft.Constants;
 using MelveVia.Migrate.Migration.Microsoft;
 using MelveVia.Migrate.Migration.Microsoft.Service;
@@ -19,6 +23,17 @@
 /// <inheritdoc cref="Interfaces.IEventsService" />
 internal sealed class CalendarEventsService : GraphBaseService, Interfaces.IEventsService
 {
+    /// <summary>
+    /// How many times an id may be sent in a batch, counting the first time.
+    /// </summary>
+    private const int MaxBatchAttempts = 4;
+
+    /// <summary>
+    /// The longest wait accepted before a batch step is sent again. A step that asks for more is
+    /// treated as failed, because sending it earlier would ignore what the server asked for.
+    /// </summary>
+    private static readonly TimeSpan MaxBatchRetryWait = TimeSpan.FromMinutes(2);
+
     /// <inheritdoc cref="Interfaces.IEventsService" />
     public CalendarEventsService(Interfaces.IGraphConfigurationResolver tenants, GraphService graphService) : base(tenants,
         graphService)
@@ -182,22 +197,42 @@
         // ids become groups of 20, 20 and 5, and each group is awaited before the next is sent.
         foreach (var chunk in ids.Distinct().Batch(20))
         {
-            await FetchChunkAsync(userId, chunk.ToList(), result, onError, cancellationToken);
+            IList<string> pendingIds = chunk.ToList();
+
+            // The first attempt sends the whole group; each later attempt sends only the ids that
+            // were temporarily refused. The last attempt returns no ids, which ends the loop.
+            for (var attempt = 1; pendingIds.Count > 0; attempt++)
+            {
+                var (retryIds, retryWait) = await FetchChunkAsync(userId, pendingIds, result, onError, attempt,
+                    cancellationToken);
+
+                // Cancelling during the wait throws, just as cancelling during a request does.
+                if (retryIds.Count > 0)
+                    await Task.Delay(retryWait, cancellationToken);
+
+                pendingIds = retryIds;
+            }
         }
 
         return result;
     }
 
     /// <summary>
-    /// Sends one batch for the group and writes one entry per id into sink, which is shared across
-    /// all groups.
-    /// </summary>
-    private async Task FetchChunkAsync(string userId,
+    /// Sends one batch for the given ids and writes one entry per settled id into sink, which is
+    /// shared across all groups. Ids that were temporarily refused get no entry and no callback;
+    /// they are returned together with the time to wait before they are sent again. On the last
+    /// attempt every id is settled and the returned list is empty.
+    /// </summary>
+    private async Task<(List<string> RetryIds, TimeSpan RetryWait)> FetchChunkAsync(string userId,
         IList<string> chunkIds,
         IDictionary<string, IList<string>> sink,
         Action<string, Exception>? onError,
+        int attempt,
         CancellationToken ct)
     {
+        var retryIds = new List<string>();
+        var retryWait = TimeSpan.Zero;
+
         // Sub-responses are keyed by step id, so each step id must be linked to its event id
         // before the batch is sent.
         var stepIdToEventId = new Dictionary<string, string>();
@@ -249,8 +284,9 @@
                 sink[eventId] = [];
             }
 
-            // There are no responses to read, so the mapping step is skipped.
-            return;
+            // There are no responses to read, so the mapping step is skipped. The list is still
+            // empty here, so a failed batch is not sent again.
+            return (retryIds, retryWait);
         }
 
         // 3) Map each sub-response back to its event id (stepId -> eventId recorded earlier)
@@ -260,9 +296,31 @@
             var eventId = kvp.Value;
             try
             {
+                // The batch POST can succeed while single steps in it are throttled, so the status
+                // of each step is checked here. On the last attempt the check is skipped and such a
+                // step fails in the typed read below like any other error.
+                if (attempt < MaxBatchAttempts)
+                {
+                    using var response = await responses.GetResponseByIdAsync(stepId);
+                    if (response != null && IsTemporaryFailure(response.StatusCode))
+                    {
+                        var stepWait = GetRetryWait(response.Headers.RetryAfter, attempt);
+                        if (stepWait <= MaxBatchRetryWait)
+                        {
+                            retryIds.Add(eventId);
+
+                            // One batch carries all the resent steps, so the longest wait applies.
+                            if (stepWait > retryWait)
+                                retryWait = stepWait;
+
+                            continue;
+                        }
+                    }
+                }
+
                 Event? evt = null;
 
-                // Each step is read and checked on its own, so one failed or unreadable
+                // Each remaining step is read and checked on its own, so one failed or unreadable
                 // sub-response does not affect the other ids in the group.
                 evt = await responses.GetResponseByIdAsync<Event>(stepId);
 
@@ -277,5 +335,39 @@
                 sink[eventId] = [];
             }
         }
+
+        return (retryIds, retryWait);
+    }
+
+    /// <summary>
+    /// Tells whether a batch step was refused for a reason that is expected to pass: throttling, an
+    /// unavailable service or a gateway timeout.
+    /// </summary>
+    private static bool IsTemporaryFailure(HttpStatusCode statusCode)
+    {
+        return statusCode is HttpStatusCode.TooManyRequests
+            or HttpStatusCode.ServiceUnavailable
+            or HttpStatusCode.GatewayTimeout;
+    }
+
+    /// <summary>
+    /// Returns the wait the server asked for, or a wait that doubles with each attempt when the
+    /// step has no usable Retry-After header.
+    /// </summary>
+    private static TimeSpan GetRetryWait(RetryConditionHeaderValue? retryAfter, int attempt)
+    {
+        // Retry-After holds either a number of seconds or a date.
+        if (retryAfter?.Delta is { } delta)
+            return delta;
+
+        if (retryAfter?.Date is { } date)
+        {
+            // A date that has already passed means the step can be sent again at once.
+            var untilDate = date - DateTimeOffset.UtcNow;
+            return untilDate > TimeSpan.Zero ? untilDate : TimeSpan.Zero;
+        }
+
+        // 2, 4 and 8 seconds after the first, second and third attempt.
+        return TimeSpan.FromSeconds(Math.Pow(2, attempt));
     }
 }
